The overload test only tries a steel column, and it accepts any ULS utilisation above 1.0. A badly wrong overload figure would pass, and a timber column far beyond its capacity could be reported as fine without that test noticing. We want overloaded steel and timber columns each held to a hand-calculated compression utilisation and confirmed as not okay, because accepting a failing column is the worst mistake a solve can make.

The overload test solves one steel column under 8000 kN and asserts two things: that the ULS utilisation exceeds 1.0 and that IsOkay is false. Its comment already works out that compression alone sits at about 1.51 against a 5292 kN resistance, yet nothing asserts that figure. The comment carries the engineering argument while the assertion carries only a threshold.

That gap matters in practice. With the present assertions, a ULS utilisation of 1.05 or of 15.1 for the same 8000 kN passes just as well as the expected one. By pinning the compression check to 8 000 000 / (149.1e-4 × 355e6), which is 1.511, I make both of those values fail if the compression check returns them. I compare to two decimals, because the area is a rounded table value and a small difference in it weighs more at this load than at a modest one. The existing threshold and IsOkay assertions stay, as they cover the overall verdict and not the single check.

The other half is the material. Timber goes through its own result type and its own list of checks, so a steel overload says little about whether a timber failure reaches IsOkay. I take the 195x195 C24 column at 500 kN. The stress is 500 kN over 0.195² m², about 13.15 MPa, against a design strength of 0.6 × 21 / 1.3, about 9.69 MPa, so the utilisation is about 1.357. That is clearly over the limit without being an absurd load, and it probably stays below the elastic buckling load of a 3 m column, so the solver should still return ordinary numbers. The new test also requires the reported ULS utilisation to equal the largest of the individual checks, so a failing check cannot be lost on the way to the summary.

I considered turning the steel test into a theory over column types. The two results expose their checks differently, through steelCalculation on one side and Calculation on the other, and their hand formulas share nothing, so a shared body would mostly be branching. A separate timber test keeps each calculation next to its assertion. I also leave out an overloaded concrete column: its capacity depends on reinforcement and on an interaction between force and moment, so there is no equally short hand value, and how its utilisation behaves far beyond capacity still has to be checked.

For the steel column I do not assert that compression governs at 8000 kN. Stability checks may well take over at high load, and the test should not forbid that. The type assertion on the steel result is needed anyway to reach its design equations, and it also confirms that an overloaded column still yields the steel result type. Only test expectations change here; the library's behaviour is untouched.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void Solve_OverloadedTimberColumn_IsNotOkay()
+    {
+        // 195x195 C24 in service class 1 under 500 kN: about 13.15 MPa against
+        // f_c,0,d = 0.6 × 21 MPa / 1.3 ≈ 9.69 MPa puts compression alone at about 1.357.
+        var model = ColumnModels.Column(new TimberColumnProperties(), 500_000);
+
+        var result = Assert.IsType<DaldaVoTimberResult>(model.Solve());
+
+        var equations = result.GetULSDesignEquations().Select(item => item.Calculation).ToList();
+        var compression = Assert.Single(equations, item => item.GetType().Name == "Section6_1_4");
+        Assert.Equal(500_000 / (0.195 * 0.195) / (0.6 * 21e6 / 1.3), compression.Utilization, 3);
+        // The failing check must reach the reported utilisation and the overall verdict.
+        Assert.Equal(equations.Max(item => item.Utilization), result.GetULSUtilization()!.Value, 9);
+        Assert.True(result.GetULSUtilization() > 1.0);
+        Assert.False(result.IsOkay());
+    }
+
+    [Fact]
     public void Solve_ConcreteSampleColumn_GivesUtilisationOfEachCheck()
     {
         var result = Assert.IsType<DaldaVoConcreteResult>(new CRH_VX102_1().Model.Solve());
@@ -75,7 +93,14 @@
     {
         // 8000 kN against the 5292 kN resistance worked out above puts compression alone at about
         // 1.51, so IsOkay must be false.
-        var result = ColumnModels.Column(new SteelColumnProperties(), 8_000_000).Solve();
+        var model = ColumnModels.Column(new SteelColumnProperties(), 8_000_000);
+
+        var result = Assert.IsType<DaldaVoSteelResult>(model.Solve());
+
+        // Two decimals, since the rounded table area weighs more at this load. Whether compression
+        // also governs is left open, as a stability check may exceed it.
+        var compression = Assert.Single(result.GetULSDesignEquations(), item => item.steelCalculation.GetType().Name == "CS1010_Compression");
+        Assert.Equal(8_000_000 / (149.1e-4 * 355e6), compression.steelCalculation.Utilization, 2);
 
         Assert.True(result.GetULSUtilization() > 1.0);
         Assert.False(result.IsOkay());
